Selecting a locked folder in the title menu gives no response at all. An unlocked folder spins and plays its reveal once the camera reaches it, but a locked one just sits there, so the player cannot tell whether the selection registered. When a selected locked folder comes into view, its lock should shake briefly, once per selection, and end upright. A state change in mid-shake must not leave the lock tilted. Strength, duration and number of swings should be adjustable per folder in the inspector, with a way to turn the shake off. Unlocked folders keep their present behaviour.

The gap is in Update. Once a folder is selected and the camera's x is less than one unit from the folder's x, the first thing tested is whether myInfo.locked is false, and only then does tFolder rotate. The header comment describes the rest the same way: Update spins an unlocked folder and starts ShowStuff once. No part of that sequence belongs to a locked folder, so the most deliberate thing a player can do to it, selecting it, produces no movement.

Take a folder at x 5.5 with the camera at x 5. The distance is 0.5, which passes the test. If the folder is unlocked, it turns at 180 degrees per second from that frame on. If it is locked, the present lines never touch tFolder and the picture stays as ChangeState left it. After my change the same locked folder starts a short shake of tLock in that frame. At a distance of exactly 1 the comparison is still false, so nothing starts in either version.

The lock is the right thing to move. It is what marks the folder as locked, and shaking it says "this is shut" without suggesting that the folder is about to open. Spinning the folder slowly or swapping its mesh would blur the difference from an unlocked one. I also leave the shake silent: ShowStuff opens with sound 2, and borrowing that for a refusal would give the wrong message, while any other number would be a guess about what the sound manager holds.

I considered reusing stuffShowed as the once-only flag, since ChangeState already clears it. The trouble is that myInfo is kept between frames and its locked value is read afresh each time. If LevelInfo is a class, which it probably is, a level could be unlocked while its folder stays selected. A shake that had already set stuffShowed would then swallow the reveal that flag guards. A separate lockShaken flag, cleared in the same place, keeps the two effects independent.

For the motion I use a coroutine, because the class already runs its timed effect that way and Update stays a matter of deciding when to start. The angle is a sine wave multiplied by a factor that falls from 1 to 0 over the duration. That gives a firm first swing and a soft finish. When the loop ends, the rotation is set explicitly to zero, so a long frame that jumps past the end cannot leave a residue.

With the defaults of 15 degrees, 0.4 seconds and 3 swings, the numbers are easy to check. At 0.1 seconds a quarter of the time has passed, the sine is at minus one and the fade is 0.75, so the lock stands at minus 11.25 degrees, which Unity reads back as 348.75. At 0.2 seconds the sine crosses zero and the lock is upright for a moment. From 0.4 seconds on, the loop is finished and the lock is at rest. Under the present lines the angle does not move at any of these times.

Interruptions are the real edge case. ChangeState can arrive while the lock is tilted, and it may select the folder again rather than deselect it. Clearing lockShaken alone would then let a second shake start on top of the first, with both writing the same rotation. So I keep the handle of the running coroutine, stop it on every ChangeState and straighten the lock, whatever the new state is. A fresh selection therefore always begins from an upright lock.

Where that stop happens matters. The branches above it set tFolder.rotation to identity, and if the lock sits below that transform, straightening it first would let the folder's own reset turn it again. Doing it after the branches is correct under either hierarchy. I also straighten the lock there only when a shake has been started, so a folder that never shook gets no extra write to its lock.

The handle is deliberately not cleared when the shake runs out by itself. Stopping a finished coroutine is harmless, and keeping the handle covers one more case: if the game object is deactivated in mid-shake, Unity drops the coroutine with the lock tilted, and the next ChangeState still sees a handle and repairs the angle.

The three settings are public fields with initial values, in keeping with the class's other inspector references. Folders saved in existing scenes hold no values for them and so take the defaults, as do folders that tests assemble in code by assigning fields such as mf and keys. That means the shake is on everywhere without any scene work, which is the visible change for players. An angle of zero turns it off before anything starts, and a duration of zero skips the loop, so there is no division by zero.

A test should select a locked folder within range, let part of the duration pass and check that the lock's z angle has left zero, then wait past the end and check that it is back. It should also show that no second shake follows until ChangeState is called, that a ChangeState in mid-shake straightens the lock at once, and that an angle of zero keeps it still. For an unlocked folder, the lock should never turn and the spin should go on as before.

@@ -2,8 +2,9 @@
  * Shows one level folder in a title menu. ChangeState applies a LevelInfo, placing the lock,
  * setting the closed mesh and hiding the icons. Once the folder is selected and within one unit in
  * x of Mobile_TitleCamera's tBox, Update spins an unlocked folder and starts ShowStuff once;
- * ShowStuff opens it and reveals the target and keys icons for goals reached. Each ChangeState
- * clears stuffShowed, so a new selection replays the reveal.
+ * ShowStuff opens it and reveals the target and keys icons for goals reached. A locked folder stays
+ * closed and still; ShakeLock shakes its lock once instead. Each ChangeState clears stuffShowed and
+ * lockShaken, so a new selection replays the reveal or the shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private Vector3 hidePos = new Vector3(0,0,-10), lockPos = new Vector3(0,0,-0.1f), targetPos = new Vector3(-0.35f,0,-0.5f), keysPos = new Vector3(0.35f,0,-0.5f);
 	private LevelInfo myInfo;
 
+	[Header ("Shake of a selected locked folder")]
+	[Tooltip ("Largest tilt of the lock in degrees. Zero turns the shake off.")]
+	public float lockShakeAngle = 15;
+	[Tooltip ("Length of the whole shake in seconds.")]
+	public float lockShakeTime = 0.4f;
+	[Tooltip ("Full swings, to one side and the other, within that time.")]
+	public int lockShakeSwings = 3;
+	private bool lockShaken;
+	private Coroutine shake;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -34,6 +45,7 @@
 	public void ChangeState(LevelInfo info, bool isSelected){
 		
 		stuffShowed = false;
+		lockShaken = false;
 		myInfo = info;
 		if (info.locked) {
 			mf.mesh = mFolderClosed;
@@ -54,6 +66,9 @@
 			tFolder.rotation = Quaternion.identity;
 		}
 		
+		// Comes after the folder rotation is reset, so that reset cannot turn the lock again.
+		StopShake ();
+		
 		if (isSelected) {
 			selected = true;
 		} else {
@@ -73,6 +88,13 @@
 			if (Mathf.Abs (tCam.position.x - t.position.x) < 1) {
 
 				// Doing logic
+				if (myInfo.locked && !lockShaken && lockShakeAngle != 0) {
+					
+					// Has its own flag, so a shake never uses up the reveal of ShowStuff.
+					lockShaken = true;
+					shake = StartCoroutine (ShakeLock ());
+				}
+				
 				if (!myInfo.locked) {
 					
 					tFolder.Rotate (Vector3.up * Time.deltaTime * 180);
@@ -85,6 +107,38 @@
 				}
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Ends a shake started for the previous state and sets the lock upright. Does nothing if no
+	/// shake was started since the last call.
+	/// </summary>
+	void StopShake () {
+		
+		if (shake != null) {
+			StopCoroutine (shake);
+			shake = null;
+			tLock.eulerAngles = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Swings the lock from side to side, fading out over lockShakeTime, and leaves it upright.
+	/// </summary>
+	IEnumerator ShakeLock () {
+		
+		float elapsed = 0;
+		while (elapsed < lockShakeTime) {
+			
+			float progress = elapsed / lockShakeTime;
+			float swing = Mathf.Sin (progress * lockShakeSwings * 2 * Mathf.PI);
+			// The tilt shrinks to nothing towards the end, so the lock does not snap upright.
+			tLock.eulerAngles = new Vector3 (0, 0, swing * lockShakeAngle * (1 - progress));
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		tLock.eulerAngles = Vector3.zero;
 	}
 	
 	IEnumerator ShowStuff () {
